The causal decoder block can only be built post-norm: each residual sum is normalized after the sublayer is added. Deep decoder stacks often train more stably with pre-norm, where each sublayer sees a normalized copy of its input and the residual path stays untouched. Today that needs a separate layer class.

I want the block to run in either arrangement, chosen at construction with a `normFirst` argument that defaults to off. Full-sequence forward, cached single-token stepping and paged stepping must all follow the chosen order. Existing callers must keep today's post-norm results.

The block currently hard-wires one sublayer order, and it does so in three places. `Forward` adds the dropped-out self-attention output to the input, passes the sum through `selfAttentionNorm`, then does the same for the feed-forward network with `feedForwardNorm`. `Step` and `StepPaged` repeat that order, one for an `AttentionCache` and one for a `PagedKvCache`. The constructor comment and the first constructor's summary both say the block is post-norm. Nothing lets a caller ask for pre-norm, and the triple copy means any such option would have to be threaded through three method bodies that could drift apart.

So the change has two parts. I add a construction-time switch, `normFirst`, kept in a readonly field and exposed as a `NormFirst` property so code that stacks layers can tell which arrangement it holds. I also collapse the three copies of the sublayer wiring into one private method, `RunBlock`, that takes the input and a delegate performing the attention call. The three public entry points then differ only in how they call attention: `Forward` passes the same tensor as query, key and value with the mask, `Step` calls `StepSelfAttention` with the cache, and `StepPaged` calls `StepSelfAttentionPaged` with the page table arguments.

I considered two other designs. A separate pre-norm layer class would duplicate the registration code and the three step methods. A branch inside each of the three methods would triple the branching. A delegate keeps the order decision in one place. The attention argument to the delegate matters. Under pre-norm, attention must receive `selfAttentionNorm(input)`, not the raw input. So the method has to own the call to the norm, and it cannot just take a finished attention output.

`Step` needs care because `StepSelfAttention` returns a tuple, and the extended cache has to leave the lambda. I capture a local `AttentionCache? next` that starts at null, set it inside the lambda, and return `next!` alongside the output. `RunBlock` calls the delegate exactly once on both branches, so the local is always set by the time `Step` returns. Under pre-norm the cached keys and values are projections of the normalized token, which matches what `Forward` does under pre-norm, where the normalized input serves as query, key and value. Cached decoding therefore agrees with full-sequence decoding in both modes. A cache built by a post-norm layer is not interchangeable with one from a pre-norm layer, but a cache already belongs to one layer instance, so this never arises.

For compatibility, both constructors gain `bool normFirst = false` as their last parameter. The shorter overload forwards it to the dtype overload. Today's calls pass dropout, dtype, device and later arguments positionally, and they still bind exactly as before. The new parameter is optional, so they get post-norm. The two overloads stay distinguishable because the fifth positional argument is a `Device?` in one and a `Dtype` in the other. `OutputShape` does not change, because both arrangements keep the last dimension at `embedDim`. Both `LayerNorm`s still span `[embedDim]`, and the registered module names stay the same. That means saved parameter dictionaries load into either mode, though weights trained in one mode will not make sense in the other.

An example: under the present lines, a layer built as `new CausalDecoderLayer(512, 8, 2048)` fed a `[2, 5, 512]` tensor returns `[2, 5, 512]` from `feedForwardNorm` applied to the second residual sum. With the new lines and `normFirst` left false, `RunBlock` takes the post-norm branch and computes the same expression, `selfAttentionNorm(input + dropout(attend(input)))` followed by `feedForwardNorm(attended + dropout(ff(attended)))`. The output is identical.

A second example shows where the modes diverge. Take `embedDim` 2, one position holding `[1, 3]`, and suppose both sublayers return zeros. Post-norm gives `LayerNorm(LayerNorm([1, 3]))`, which with default affine parameters is roughly `[-1, 1]`. Pre-norm gives `[1, 3] + 0 + 0`, that is `[1, 3]` unchanged. The residual path carries the raw values through, which is the whole point of pre-norm.

That second example also shows the main edge case. A pre-norm block's output is not normalized. A stack of such blocks usually needs one final `LayerNorm` after the last layer. I note this in a comment in the pre-norm branch. `CausalDecoder` probably does not add a final norm today, so it keeps constructing post-norm layers, and any decoder-level switch would have to add that norm too. That belongs to a separate change. Dropout placement is the same in both branches: it is applied to each sublayer's output before the residual add.

The comments change to match the new behaviour. The constructor comment that declared the block post-norm now describes both arrangements. The first constructor's summary says post-norm is the default. `Forward` explains that under pre-norm its query, key and value are the normalized input. `Step` explains that the attention call records the extended cache as it runs. `RunBlock` documents both orders. The `Step` comment about the returned cache containing this token's key and value stays true, and so does the `StepPaged` comment about the caller-owned cache.

Tests should check that a default-constructed layer gives bit-identical results before and after, for `Forward`, `Step` and `StepPaged`. With `normFirst: true`, stepping a sequence token by token through `Step` should reproduce `Forward` with a causal mask, position by position, in evaluation mode so dropout is inactive. `StepPaged` should match as well. A test should also check that `NormFirst` reports the constructor argument for both overloads. Finally, with `normFirst: true`, a layer whose sublayers' output projections are zeroed should return its input unchanged, while a post-norm layer given the same input should return a normalized version of it.

@@ -11,21 +11,30 @@
     private readonly FeedForward feedForward;
     private readonly LayerNorm feedForwardNorm;
     private readonly Dropout dropout;
+    private readonly bool normFirst;
 
-    /// <summary>Creates one post-norm decoder block with defaults as <see cref="CausalDecoder"/>.</summary>
+    /// <summary>
+    /// Creates one decoder block with defaults as <see cref="CausalDecoder"/>; the block is post-norm
+    /// unless <paramref name="normFirst"/> is set.
+    /// </summary>
     public CausalDecoderLayer(int embedDim, int numHeads, int feedForwardDim,
         double dropout = 0.1, Device? device = default, IPositionalScheme? positional = null,
-        int? numKvHeads = null, Func<Module>? activation = null)
-        : this(embedDim, numHeads, feedForwardDim, dropout, Dtype.Default, device, positional, numKvHeads, activation) { }
+        int? numKvHeads = null, Func<Module>? activation = null, bool normFirst = false)
+        : this(embedDim, numHeads, feedForwardDim, dropout, Dtype.Default, device, positional, numKvHeads, activation, normFirst) { }
 
     /// <param name="dtype">The computation dtype.</param>
+    /// <param name="normFirst">
+    /// When true, each sublayer normalizes its input (pre-norm) and the block output is left
+    /// unnormalized; when false, each residual sum is normalized afterwards (post-norm).
+    /// </param>
     public CausalDecoderLayer(int embedDim, int numHeads, int feedForwardDim,
         double dropout, Dtype dtype, Device? device = default, IPositionalScheme? positional = null,
-        int? numKvHeads = null, Func<Module>? activation = null)
+        int? numKvHeads = null, Func<Module>? activation = null, bool normFirst = false)
     {
         this.embedDim = embedDim;
-        // The block is post-norm: each residual sum is normalized afterwards, so both norms span
-        // embedDim.
+        this.normFirst = normFirst;
+        // Post-norm normalizes each residual sum afterwards; pre-norm normalizes each sublayer's
+        // input instead. Either way both norms span embedDim.
         selfAttention = RegisterModule(nameof(selfAttention),
             new MultiHeadAttention(embedDim, numHeads, dtype, bias: true, device, positional, numKvHeads));
         selfAttentionNorm = RegisterModule(nameof(selfAttentionNorm), new LayerNorm([embedDim], dtype: dtype, device: device));
@@ -45,6 +54,9 @@
     /// <inheritdoc cref="MultiHeadAttention.HeadDim"/>
     public int HeadDim => selfAttention.HeadDim;
 
+    /// <summary>Whether each sublayer normalizes its input (pre-norm) rather than its residual sum (post-norm).</summary>
+    public bool NormFirst => normFirst;
+
     /// <inheritdoc/>
     public override Tensor Forward(Tensor input) => Forward(input, null);
 
@@ -54,11 +66,9 @@
     public Tensor Forward(Tensor input, Tensor? mask)
     {
         ArgumentNullException.ThrowIfNull(input);
-        // Self-attention uses the input as query, key and value. The dropped-out output is added
-        // to the input and then normalized.
-        var attended = selfAttentionNorm.Forward(input.Add(dropout.Forward(selfAttention.Forward(input, input, input, mask))));
-        // The second residual wraps the feed-forward network and is normalized after the sum.
-        return feedForwardNorm.Forward(attended.Add(dropout.Forward(feedForward.Forward(attended))));
+        // Self-attention uses the same tensor as query, key and value; with pre-norm that tensor
+        // is the normalized input rather than the input itself.
+        return RunBlock(input, x => selfAttention.Forward(x, x, x, mask));
     }
 
     /// <summary>Processes one token [N, 1, embed], appending this block's <see cref="AttentionCache"/>.</summary>
@@ -67,10 +77,16 @@
         ArgumentNullException.ThrowIfNull(query);
         // The returned cache includes this token's key and value; the caller passes it into the
         // next step.
-        var (attentionOutput, next) = selfAttention.StepSelfAttention(query, cache);
-        // This applies the same post-norm sublayer order as Forward, on a single position.
-        var attended = selfAttentionNorm.Forward(query.Add(dropout.Forward(attentionOutput)));
-        return (feedForwardNorm.Forward(attended.Add(dropout.Forward(feedForward.Forward(attended)))), next);
+        AttentionCache? next = null;
+        // This applies the same sublayer order as Forward, on a single position; the attention
+        // call records the extended cache on the way through.
+        var output = RunBlock(query, x =>
+        {
+            var (attentionOutput, extended) = selfAttention.StepSelfAttention(x, cache);
+            next = extended;
+            return attentionOutput;
+        });
+        return (output, next!);
     }
 
     /// <summary>Processes one token [N, 1, embed] against this layer's preallocated <see cref="PagedKvCache"/>.</summary>
@@ -79,8 +95,26 @@
         ArgumentNullException.ThrowIfNull(query);
         // The paged cache is owned by the caller; sequenceIds and offset select where this token's
         // key and value go.
-        var attentionOutput = selfAttention.StepSelfAttentionPaged(query, cache, sequenceIds, offset);
-        var attended = selfAttentionNorm.Forward(query.Add(dropout.Forward(attentionOutput)));
+        return RunBlock(query, x => selfAttention.StepSelfAttentionPaged(x, cache, sequenceIds, offset));
+    }
+
+    /// <summary>
+    /// Wraps one attention call in the block's two residual sublayers, normalizing either before each
+    /// sublayer (pre-norm) or after each residual sum (post-norm).
+    /// </summary>
+    private Tensor RunBlock(Tensor input, Func<Tensor, Tensor> attend)
+    {
+        if (normFirst)
+        {
+            // Each sublayer sees a normalized copy; the residual path carries the raw sum, so the
+            // output is left unnormalized for a final norm after the stack.
+            var residual = input.Add(dropout.Forward(attend(selfAttentionNorm.Forward(input))));
+            return residual.Add(dropout.Forward(feedForward.Forward(feedForwardNorm.Forward(residual))));
+        }
+
+        // Post-norm: the dropped-out attention output is added to the input and then normalized,
+        // and the second residual wraps the feed-forward network and is normalized after the sum.
+        var attended = selfAttentionNorm.Forward(input.Add(dropout.Forward(attend(input))));
         return feedForwardNorm.Forward(attended.Add(dropout.Forward(feedForward.Forward(attended))));
     }
 
